The Parts section of the timing report lists each part but gives no total. A reader has to add up planned, adapted and actual lengths by hand to see whether the parts as a whole ran long or short. The report should end that section with a totals line.

Today the Parts section prints one line per part: its start, description, planned, adapted and actual length, and the deviation of the actual length from the adapted one. Nothing sums these. The header line shows overall meeting overtime, but that includes songs and gaps between parts. So the question "did the timed parts themselves overrun?" has no answer on the page. The loop already has everything it needs: `part.PlannedDuration`, `part.AdaptedDuration` and `part.GetDuration()`. So the totals can be gathered in the same pass and printed once after it, in bold so the line stands apart from the parts above.

Two details shape the line. First, `Length` formats with `m\:ss`, which prints only the minutes component. For a single part that is fine, but a sum of parts easily passes an hour. With `Length`, 105 minutes of planned time would print as "45:00". I therefore want a separate formatter using `h\:mm\:ss`, matching what `Signed` already uses, so 105 minutes prints "1:45:00". I leave `Length` untouched because per-part lines must not change.

Second, a part that was never stopped has a null duration and prints "-". If the total deviation compared all actual time against all adapted time, every unstopped part would look like it ran short by its whole adapted length. So I sum the adapted time only for parts that have an actual duration, and base the deviation on those. When some parts are untimed, the line also says how many were timed, for example "2 of 3 parts timed", so the partial actual total is not misread. If no part was timed, actual prints "-" and no deviation appears, as with a single part. If there are no parts at all, no totals line is written. I count parts in the loop rather than relying on a `Count` of `_current.Parts`.

For example, take two parts adapted at 5:00 and 10:00 that ran 5:40 and 9:30. The section now ends with "Total  planned … adapted 0:15:00  actual 0:15:10  (+0:00:10)". Before, it simply stopped after the second part. A test should pin down that exact line, the untimed-part case, and a planned total above one hour.

@@ -62,17 +62,42 @@
                     Time(_current.MeetingStart), Time(_current.MeetingPlannedEnd), Time(_current.MeetingActualEnd), Signed(_current.GetMeetingOvertime())));
 
                 WriteHeading("Parts");
+                var totalPlanned = TimeSpan.Zero;
+                var totalAdapted = TimeSpan.Zero;
+                var totalActual = TimeSpan.Zero;
+                var adaptedOfTimed = TimeSpan.Zero;
+                int partCount = 0, timedCount = 0;
                 foreach (var part in _current.Parts)
                 {
                     // Null while the part was never stopped, which prints "-" and no deviation.
                     // Otherwise the deviation is the actual length less the adapted length; for
                     // example, 5:40 against 5:00 gives "(+0:00:40)".
                     var actual = part.GetDuration();
+                    partCount++;
+                    totalPlanned += part.PlannedDuration;
+                    totalAdapted += part.AdaptedDuration;
+                    if (actual.HasValue)
+                    {
+                        timedCount++;
+                        totalActual += actual.Value;
+                        adaptedOfTimed += part.AdaptedDuration;
+                    }
                     WriteLine(string.Format("{0}  {1}{2}  planned {3}  adapted {4}  actual {5}{6}",
                         Time(part.Start), part.Description, part.IsStudentTalk ? " (student)" : string.Empty,
                         Length(part.PlannedDuration), Length(part.AdaptedDuration),
                         actual.HasValue ? Length(actual.Value) : "-",
                         actual.HasValue ? "  (" + Signed(actual.Value - part.AdaptedDuration) + ")" : string.Empty));
+                }
+
+                // The total deviation compares only the parts that were stopped, so an unfinished
+                // part does not count as running short.
+                if (partCount > 0)
+                {
+                    WriteLine(string.Format("Total  planned {0}  adapted {1}  actual {2}{3}{4}",
+                        TotalLength(totalPlanned), TotalLength(totalAdapted),
+                        timedCount > 0 ? TotalLength(totalActual) : "-",
+                        timedCount > 0 ? "  (" + Signed(totalActual - adaptedOfTimed) + ")" : string.Empty,
+                        timedCount < partCount ? string.Format("  {0} of {1} parts timed", timedCount, partCount) : string.Empty), 10, true);
                 }
 
                 WriteItems("Songs", _current.Songs);
@@ -150,6 +175,12 @@
             return length.ToString(@"m\:ss");
         }
 
+        private static string TotalLength(TimeSpan length)
+        {
+            // Sums can pass an hour, which Length would drop; for example, 1 h 45 min gives "1:45:00".
+            return length.ToString(@"h\:mm\:ss");
+        }
+
         private static string Signed(TimeSpan value)
         {
             // Custom TimeSpan formats print no sign, so the absolute value is formatted and the
